The speaker control window opens with its bottom-right corner at the mouse cursor. When the cursor is near the left or top edge of a screen, part of the window lands off-screen, and the close button or the controls can end up out of reach. The window should still open next to the cursor but always stay fully inside the visible working area of the screen the cursor is on.

Today MoveWindowToCursor takes the cursor position from WinForms, converts it to device-independent units with the composition target's TransformFromDevice, and sets Left and Top to the cursor minus ActualWidth and ActualHeight. Nothing checks the result against the screen. At 150% scaling a cursor at device point (150, 150) becomes (100, 100), so a 300x200 window gets Left -200 and Top -100. Five sixths of it are then off the primary screen, and the window is draggable only by its Grid, which may be the part that is hidden.

The fix belongs in the positioning step itself. I still compute the cursor-anchored position the same way and then clamp it to the working area of the screen holding the cursor. System.Windows.Forms is already imported and Control.MousePosition already comes from there, so Screen.FromPoint with the same device-pixel cursor is the natural way to pick the monitor. Its WorkingArea is in device pixels, like the cursor, so I run its top-left and bottom-right corners through the same transformMatrix to get device-independent bounds. Using WorkingArea rather than Bounds keeps the window off the taskbar. I considered flipping the window to the other side of the cursor when it does not fit, but that changes the anchoring users are used to. Clamping keeps it close to the cursor and changes nothing when it already fits: a cursor at device (1500, 900) still gives Left 700 and Top 400 for a 300x200 window.

A small static Clamp helper sits next to the event handlers. It returns Math.Max(min, Math.Min(value, max)), so when the window is larger than the working area, max falls below min and the window aligns to the area's left or top edge. That way the title area and the close button stay reachable instead of the window being pushed off the top. With the first example, and the primary working area starting at (0, 0), Left becomes 0 and Top becomes 0.

Edge cases. On multi-monitor setups with negative coordinates, Screen.FromPoint still returns the monitor under the cursor, and the transform keeps the sign. With per-monitor DPI, the window's transform reflects the monitor the window is on at Loaded time, which is probably the same one in most cases. A mismatch would only shift the clamp slightly, never throw. Any exception still goes to the existing catch in AudioTargetControlWindow_Loaded and is reported to the Tracker, so failure behaviour stays the same.

A test should check the clamp arithmetic: a cursor near the top-left gives Left and Top equal to the working-area origin, a cursor in the middle gives exactly the cursor minus the size, and a window larger than the area aligns to the area's top-left.

@@ -40,12 +40,23 @@
             var transformMatrix = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
             // The cursor comes in device pixels and is converted to WPF device-independent units;
             // at 150% scaling, device point (1500, 900) becomes (1000, 600).
-            var mouse = transformMatrix.Transform(GetMousePosition());
+            var devicePosition = GetMousePosition();
+            var mouse = transformMatrix.Transform(devicePosition);
 
             // Subtracting the rendered size anchors the bottom-right corner at the cursor, so a
             // 300x200 window at (1000, 600) gets Left 700 and Top 400.
-            Left = mouse.X - ActualWidth;
-            Top = mouse.Y - ActualHeight;
+            var left = mouse.X - ActualWidth;
+            var top = mouse.Y - ActualHeight;
+
+            // Keep the window inside the working area of the screen that holds the cursor, so it
+            // never opens partly off-screen near the left or top edge. The working area comes in
+            // device pixels and is converted with the same transform as the cursor.
+            var workingArea = Screen.FromPoint(new System.Drawing.Point((int)devicePosition.X, (int)devicePosition.Y)).WorkingArea;
+            var areaTopLeft = transformMatrix.Transform(new Point(workingArea.Left, workingArea.Top));
+            var areaBottomRight = transformMatrix.Transform(new Point(workingArea.Right, workingArea.Bottom));
+
+            Left = Clamp(left, areaTopLeft.X, areaBottomRight.X - ActualWidth);
+            Top = Clamp(top, areaTopLeft.Y, areaBottomRight.Y - ActualHeight);
         }
 
         private Point GetMousePosition()
@@ -64,6 +75,13 @@
             {
                 Tracker.Instance.TrackError("Failed To Move AudioTargetControlWindow To Cursor.", ex);
             }
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // When the window is larger than the working area, max is below min and the
+            // window is aligned to the left/top edge so its controls stay reachable.
+            return Math.Max(min, Math.Min(value, max));
         }
 
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e)
